Variables set to "Enter at runtime" are asked for again on every FindVariables call. That call runs from the editor, from loading operations and from the run path, and the dialog always opens with empty boxes. The "enter once at start" setting is read but has no effect. Rows are also matched back to variables by prompt text, so two variables with the same prompt both write into the first one. Values entered at runtime should be remembered and shown again. Variables marked enter-once should not be asked for again once they have a valid value, and there should be a way to clear those remembered values. Each dialog row should fill its own variable.

FindVariables builds a fresh `variables` list and a fresh `runTimeVariables` list on each call. Every SetVariable whose source is "Enter at runtime" goes into `runTimeVariables`. If that list is not empty, a modal VariablesDialog opens on the UI thread with one row per runtime variable. The row's DisplayName is the prompt and its DisplayOrder is the index. After the dialog closes, each row is matched back with `variables.FirstOrDefault(x => x.VariablePrompt == ...DisplayName)`, and the parsed integer is stored in that variable. Nothing survives from one call to the next. `IsEnterOnceAtStartChecked` is parsed from "EnterOnceAtStart" and stored, but nothing in the repository reads it.

This causes two problems. First, FindVariables is called from several places: the run path in the common methods, the visual editor (twice), and the load/save view model. So a user who has already typed a value gets the dialog again, with empty boxes, whenever any of those paths runs. For a variable whose author ticked "enter once at start", asking again defeats the setting. Second, the prompt-text lookup is a real defect, and the existing comment already admits it. Suppose variables A and B both have the prompt "Thickness" and the user types 3 and 5. Today both rows find A. A ends up as 5 and B keeps whatever it had, which is 0 for a runtime variable. The variable itself is right at hand through the row's index, so the text lookup is not needed.

To fix the first problem I need memory that outlives one call. I plan a private static `Dictionary<string, int>` of entered values, keyed by variable name. The key is the name and not the prompt because the name is what the rest of the program uses to refer to a variable: GetValues and GetKeyForVariableName both go by name. Names also have to be unique already, since GetValues would throw on duplicates. Prompts are display text that an author may reuse or reword. Keying by name also means editing a prompt keeps the remembered value, which seems right. The dictionary is readonly and never replaced, unlike `variables`, which FindVariables reassigns on purpose.

The enter-once rule is applied where runtime variables are collected. If the variable is marked enter-once and the dictionary already holds a value for its name, that value goes straight into `VariableValue` and the variable is not added to `runTimeVariables`. Otherwise it is added as before. A useful result is that when every runtime variable is enter-once and already known, `runTimeVariables.Count` is 0 and no dialog opens at all. The existing `Count > 0` check already gives that for free. The old comment says runtime variables are the same objects as those in `variables`. That stays true, and I extend it to describe the skip.

Variables that are not marked enter-once are still asked every time, which keeps today's behaviour. What changes is that their rows open pre-filled with the last value entered for that name. The model already has PropertyValue as the string the dialog returns, so I put the remembered integer there as its decimal string before adding the row. I assume the dialog binds PropertyValue two-way, as it must already for the read-back to work, so a pre-filled value shows in the box.

For the second problem, rows map back through DisplayOrder to the list the dialog was built from, not through a prompt search over all `variables`. DisplayOrder is exactly the index used to build the row, so `toRead[row.DisplayOrder]` is the right variable even if two prompts match. This also fits better now that some runtime variables are skipped: the dialog list is no longer every runtime variable, and an index into the list that built it stays correct where a search over `variables` would be ambiguous. I keep a bounds check on DisplayOrder so a row with an unexpected order is ignored rather than throwing. I prefer DisplayOrder to the row's position in the collection because the dialog might sort or reorder its rows, and DisplayOrder still identifies the variable if it does.

I am also pulling the dialog code out of the Dispatcher lambda into a private static method that takes the list to ask for. The lambda had grown to the whole dialog lifecycle, and with pre-filling and remembering it would grow further inside a closure. The Invoke call stays as it is, so the comment saying FindVariables returns only after the dialog closes is still accurate. The new method notes that it must run on the UI thread. I considered passing `runTimeVariables` implicitly through the static field. An explicit parameter makes the index mapping obvious, and the method no longer depends on which list the field holds.

One decision is what to remember when the entry is not an integer. Today such an entry stores 0, and I keep that for the variable's value because GetValues callers depend on it. I only record the value in the dictionary when TryParse succeeds. Otherwise a typo in an enter-once variable would be locked in as 0 for the rest of the session with no way to correct it. With this rule the user is simply asked again next time. An empty box, which probably comes back as null or empty text, is treated the same way.

There also has to be a way to start over. "Once at start" implies a start, and the program may want to begin a new session, or a user may want to re-enter values without restarting. I add a small public method that clears the dictionary. It is a new entry point, so no existing caller changes. Until someone calls it, remembered values last for the application's lifetime, which is the natural reading of "start" for a static repository.

Null names need some care, because Dictionary throws on a null key. Parameters["VariableName"] probably always holds text, but I guard the lookups and the store with a null check on VariableName rather than inventing a placeholder key. A variable without a name is then asked every time and never remembered, as before.

Threading is unchanged. FindVariables may run off the UI thread, which is why Invoke is used. The dictionary is read during collection on the caller's thread and read and written inside the Invoke on the UI thread, and Invoke is synchronous, so one call never touches it from two threads at once. Two overlapping FindVariables calls were already unsafe because of the shared static lists, and I am not taking that on here.

Another behaviour change is worth naming. If the user cancels the dialog, the rows are still read back, since the ShowDialog result was never checked. With pre-filled rows, a cancel probably keeps the previous values instead of producing zeros. That seems like an improvement, and I leave the cancel handling otherwise as it is.

Two examples. Take T, marked enter-once, and U, not marked. In the first call, both rows appear empty. The user types 4 and 7, so T=4 and U=7, and both are remembered. When the editor calls FindVariables again, today both rows reappear empty and cancelling gives zeros. With the change, T takes 4 silently and only U is asked, with its box showing "7". A test should pin this down: the skip for enter-once, the pre-fill for the others, and no dialog when nothing is left to ask. A second test should use two variables with the prompt "Thickness" and entries 3 and 5, expecting 3 and 5 rather than 5 and 0. A third should type "x" for an enter-once variable: the variable gets 0, and the next call asks again. The last should check that clearing brings the dialog back for enter-once variables.

@@ -1,8 +1,10 @@
 /*
  * Keeps the variables defined by SetVariable operations in shared static lists. FindVariables
  * rebuilds them from an operation list and seeds values from operation parameters. For variables
- * marked for entry at runtime, it asks the user through a modal dialog on the UI thread. GetValues
- * and GetKeyForVariableName then serve those variables by name.
+ * marked for entry at runtime, it asks the user through a modal dialog on the UI thread, offering
+ * the value entered last time for each variable name. Variables also marked to be entered once at
+ * start are asked for only until a valid value has been entered for them. GetValues and
+ * GetKeyForVariableName then serve those variables by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public static Dictionary<string, string> OperationParameters { get; set; } = null;
 
         private static List<Variable> runTimeVariables;
+
+        // Integer values the user has entered at runtime, by variable name. They outlive
+        // FindVariables so that later calls can offer them again or, for variables entered once
+        // at start, reuse them without asking.
+        private static readonly Dictionary<string, int> enteredValues = new Dictionary<string, int>();
 
         public static void FindVariables(List<OperationDiagramData> ol)
         {
@@ -63,10 +70,20 @@
                     variables.Add(variable);
 
                     // Runtime variables are the same objects as in variables, so values entered in
-                    // the dialog show in both lists.
+                    // the dialog show in both lists. A variable to be entered once at start that
+                    // already has an entered value takes it and is not asked for again.
                     if (variable.VariableSource == "Enter at runtime")
                     {
-                        runTimeVariables.Add(variable);
+                        int remembered;
+                        if (variable.IsEnterOnceAtStartChecked && variable.VariableName != null &&
+                            enteredValues.TryGetValue(variable.VariableName, out remembered))
+                        {
+                            variable.VariableValue = remembered;
+                        }
+                        else
+                        {
+                            runTimeVariables.Add(variable);
+                        }
                     }
                 }
             }
@@ -79,34 +96,62 @@
                 {
                 
 
-                    Views.VariablesDialog dlg = new Views.VariablesDialog();
-                    ViewModel.VariablesDialogViewModel dlgvm = dlg.DataContext as ViewModel.VariablesDialogViewModel;
-                    dlgvm.WaveformPropertyValues = new System.Collections.ObjectModel.ObservableCollection<WaveformPropertyValue>();
-                    for (int i = 0; i < runTimeVariables.Count; i++)
-                    {
-                        WaveformPropertyValue how = new WaveformPropertyValue();
-                        how.DisplayName = runTimeVariables[i].VariablePrompt;
-                        // One row per runtime variable, shown by its prompt, in list order.
-                        how.DisplayOrder = i;
-
-                        dlgvm.WaveformPropertyValues.Add(how);
-                    }
-
-                    dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    dlg.Owner = Application.Current.MainWindow;
-                    dlg.ShowDialog();
-
-                    for (int i = 0; i < dlgvm.WaveformPropertyValues.Count; i++)
-                    {
-                        // Rows map back by prompt text to the first match in variables, so two
-                        // variables with the same prompt both write to the first of them. An entry
-                        // that is not an integer stores 0.
-                        var theVar = variables.FirstOrDefault(x => x.VariablePrompt == dlgvm.WaveformPropertyValues[i].DisplayName);
-                        int theValue;
-                        Int32.TryParse(dlgvm.WaveformPropertyValues[i].PropertyValue, out theValue);
-                        theVar.VariableValue = theValue;
-                    }
+                    PromptForRuntimeValues(runTimeVariables);
                 } ));
+            }
+        }
+
+        /// <summary>
+        /// Shows the variables dialog with one row per variable in toRead, in list order, and
+        /// stores what the user enters into those variables. Must run on the UI thread.
+        /// </summary>
+        private static void PromptForRuntimeValues(List<Variable> toRead)
+        {
+            Views.VariablesDialog dlg = new Views.VariablesDialog();
+            ViewModel.VariablesDialogViewModel dlgvm = dlg.DataContext as ViewModel.VariablesDialogViewModel;
+            dlgvm.WaveformPropertyValues = new System.Collections.ObjectModel.ObservableCollection<WaveformPropertyValue>();
+            for (int i = 0; i < toRead.Count; i++)
+            {
+                WaveformPropertyValue how = new WaveformPropertyValue();
+                how.DisplayName = toRead[i].VariablePrompt;
+                // One row per runtime variable, shown by its prompt, in list order. DisplayOrder
+                // is the variable's place in toRead, which ties the row back to it.
+                how.DisplayOrder = i;
+
+                // A value entered earlier for the same variable name is offered again.
+                int previous;
+                if (toRead[i].VariableName != null && enteredValues.TryGetValue(toRead[i].VariableName, out previous))
+                {
+                    how.PropertyValue = previous.ToString();
+                }
+
+                dlgvm.WaveformPropertyValues.Add(how);
+            }
+
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlg.Owner = Application.Current.MainWindow;
+            dlg.ShowDialog();
+
+            foreach (var row in dlgvm.WaveformPropertyValues)
+            {
+                // Rows map back by DisplayOrder, not by prompt text, so variables that share a
+                // prompt each get their own entry.
+                if (row.DisplayOrder < 0 || row.DisplayOrder >= toRead.Count)
+                {
+                    continue;
+                }
+
+                var theVar = toRead[row.DisplayOrder];
+                int theValue;
+                // An entry that is not an integer stores 0 but is not remembered, so the user is
+                // asked again next time.
+                bool parsed = Int32.TryParse(row.PropertyValue, out theValue);
+                theVar.VariableValue = theValue;
+
+                if (parsed && theVar.VariableName != null)
+                {
+                    enteredValues[theVar.VariableName] = theValue;
+                }
             }
         }
 
@@ -117,6 +162,15 @@
         public static int GetKeyForVariableName(string variableName)
         {
             return variables.FindIndex(x => x.VariableName == variableName) + 1;
+        }
+
+        /// <summary>
+        /// Forgets every value entered at runtime, so the next FindVariables asks again for all
+        /// runtime variables, including those entered once at start, with empty rows.
+        /// </summary>
+        public static void ForgetEnteredValues()
+        {
+            enteredValues.Clear();
         }
 
         public static Dictionary<string, string> InitializeValues()
